The loan payment dialog works out the remaining sum, the previous payments and the exchange-rate check for whatever date the picker shows when a currency is chosen. If the user changes the payment date afterwards, nothing is recalculated. The payment is then stored with the new date, but its amount and the settle-the-loan check still rest on figures from the old date. A missing rate for the new date also goes unnoticed. Changing the date should refresh the figures, or ask for the missing rate, just as changing the currency does.

The dialog's figures come from the sel_sum_plashtaniq procedure, which takes the account key, a currency key and the picker's date text. It returns sum_plashtaniq and ostatyk in that currency. That call appears three times. The load handler makes it in the loan's own currency, comboValuta_SelectedIndexChanged makes it when a usable rate exists for the chosen currency, and formEnable makes it after the rate dialog closes. Each copy fills textPredPlasht, textOstSuma and textSmetka, then resets textVBroi and textPlashtSuma to the remainder.

The rate check in comboValuta_SelectedIndexChanged is also tied to the date. When the selected initials differ from smetkaValStr, it counts rows in valutni_kursove whose data equals dateTimePicker.Text, in either direction. It only accepts the currency when such a row exists. So both the rate decision and the totals belong to one specific date.

The dateTimePicker itself has no handler at all. In InitializeComponent only its location, name, size and tab index are set, and ValueChanged is never wired. Picking a currency and then moving the date leaves everything as it was. The pay button still inserts this.dateTimePicker.Text as the payment date. It still compares textVBroi against textOstSuma, and it still decides on settling by comparing textVBroi with textPlashtSuma, both computed for the earlier date.

Take a concrete case. Say the loan is in EUR and the user picks USD on 10.03.2024, where a rate exists. The fields show a remainder of, say, 70.00 in USD for that day. The user then moves the picker to 11.03.2024, for which there is no USD rate. Today nothing happens. The 70.00 stays, and clicking pay stores a USD payment dated 11.03.2024 whose amount was converted with the 10th's rate. If 70.00 is paid, the loan is marked vyrnat even though the remainder on the 11th may differ. With the new behaviour, the date change runs the same check the currency combo runs. On the 11th there is no rate, so the user gets the existing "no rate, would you like to enter it" question. Yes opens the rate dialog and disables the form, and No clears the currency. Now suppose the 11th does have a rate. The procedure then runs again with '11.03.2024', and the three totals and both amount fields reflect that day.

I want the date change to go through comboValuta_SelectedIndexChanged rather than duplicate its logic. That handler already ignores index -1, decides whether a rate is needed, shows the prompt, hands the pair to the rate dialog through GlobalVars.Zaemi and GlobalVars.Dostavki, and hooks formEnable to the dialog's close. Calling it with the combo as sender keeps one definition of "a usable currency on this date". A separate date handler with its own rate query would drift from it the next time someone touches the check.

When no currency is selected, the index -1 guard would make that call a no-op. That state arises after the user answers No to the rate prompt, or when the loan's currency is not in the list. The figures on screen then belong to whatever currency and date came last. The load handler shows what the dialog means to display before any currency is chosen: totals in GlobalVars.Zaemi.valuta. So with no currency selected, the date handler reloads in GlobalVars.Zaemi.valuta on the new date, matching the load handler. Paying stays blocked in that state anyway, because the pay button requires comboValuta.SelectedIndex != -1.

Doing that cleanly needs the procedure call as something callable on its own. Today it is copied inline, and formEnable and comboValuta_SelectedIndexChanged hold identical copies. I am pulling it into one private method that takes the currency key, opens con, runs the procedure with the picker's date, fills the five text boxes and closes con. formEnable and the currency handler then call it with the key they already look up. The new date handler calls it with GlobalVars.Zaemi.valuta. I type the parameter as object because it only ends up in the string.Concat object array, as the key did before. That way I don't have to assume how GlobalVars.Zaemi.valuta is declared elsewhere.

I leave the load handler's copy alone. It runs on a connection that is already open from the adapter's Fill, and it deliberately closes con only after the store list is read. The helper opens con itself, so calling it there would throw on the already-open connection. The order of evaluation is preserved too. The currency key is still fetched through DataManip.SelectInt64 before con is opened, exactly as when it sat inside the concat array.

The shared connection matters for the new handler. Every handler here opens and closes con itself and must not nest. ValueChanged does not fire during load: setting CustomFormat and Format in the load handler does not change the value. While the rate dialog is open the form is disabled, so the user cannot move the date then either. The currency handler has no try/catch of its own, and neither does the helper. So I wrap the date handler in the file's usual catch that shows ex.Message under "Демо ERP". A failed query then surfaces as a message instead of an unhandled exception from a picker event.

One edge case is typing into the picker. With the custom "dd.MM.yyyy" format, each completed field changes the value, and each change re-runs the check, so an intermediate date without a rate can bring up the prompt. I accept this. It is the same prompt the currency combo gives, and answering No only clears the currency, which the user can pick again. Suppressing reloads until the picker loses focus would leave the same stale window the dialog has today if the user clicks pay straight from the picker.

Another consequence is that a date change resets textVBroi to the new remainder, discarding an amount the user had typed. The currency handler already does this and its comment says so. A partial amount entered for one date is not meaningful for another anyway, because the upper bound it was checked against changes.

Some text has to follow. The class header says changing the currency reloads the figures, and it should now say the date does too. The comments that described the procedure's arguments and the full-remainder default inside formEnable move to the helper's summary and body, so they stay true where the code now lives. formEnable's summary still holds, since it reloads the totals for the selected currency as the currency handler does. No stored format, config file, query text or message changes, and the constructor the loans screen calls stays as it is.

A test in the existing kasa tests, which open this form over loan data, should set the picker to a second date and check three things. With a currency selected whose rate exists on both dates, textOstSuma and textPlashtSuma must take the procedure's values for the new date. With no currency selected, the totals must come back in the loan's own currency for the new date. It should also check that a date without a rate for the chosen foreign currency leads to the rate prompt or a cleared currency, not to unchanged figures.

@@ -2,8 +2,9 @@
  * Records a payment against a loan in a Windows Forms dialog, using ODBC queries and the DataManip
  * helpers. On load it fills the payment history grid and the currency and store lists. It shows
  * previous payments, the remaining sum and their total from the sel_sum_plashtaniq procedure, then
- * restores the last used store and kasa from a small config file. Changing the currency reloads
- * those figures; when no exchange rate exists for the chosen date, it offers a rate dialog and
+ * restores the last used store and kasa from a small config file. Changing the currency or the
+ * payment date reloads those figures; when no exchange rate exists for the chosen date, it offers
+ * a rate dialog and
  * stays disabled until formEnable runs on that dialog's close. The pay button checks the input,
  * inserts the payment, marks the loan settled when the whole remainder is paid, saves the store
  * and kasa choice, and closes.
@@ -44,31 +45,7 @@
 		{
 			if (System.Convert.ToInt32(DataManip.SelectInt("select count(*) from valutni_kursove where pyrva_valuti_fk = '" + GlobalVars.Zaemi.val1 + "' and vtora_valuti_fk = '" + GlobalVars.Zaemi.val2 + "' or pyrva_valuti_fk = '" + GlobalVars.Zaemi.val2 + "' and vtora_valuti_fk = '" + GlobalVars.Zaemi.val1 + "'")) > 0)
 			{
-				// The procedure takes the account key, the currency key and the picker's date
-				// text, and returns sum_plashtaniq and ostatyk in that currency.
-				OdbcCommand command = new OdbcCommand(string.Concat(new object[]
-				{
-					"execute procedure sel_sum_plashtaniq('",
-					GlobalVars.Zaemi.smetki_fk,
-					"', '",
-					DataManip.SelectInt64("select pk from valuti where iniciali = '" + sqlString(this.comboValuta.Text) + "'"),
-					"', '",
-					this.dateTimePicker.Text,
-					"')"
-				}), this.con);
-				command.Connection.Open();
-				OdbcDataReader odbcDataReader = command.ExecuteReader();
-				odbcDataReader.Read();
-				Convertirane convertirane = new Convertirane();
-				this.textPredPlasht.Text = convertirane.doubleToMoney(System.Convert.ToDouble(odbcDataReader["sum_plashtaniq"]), 2);
-				this.textOstSuma.Text = convertirane.doubleToMoney(System.Convert.ToDouble(odbcDataReader["ostatyk"]), 2);
-				this.textSmetka.Text = convertirane.doubleToMoney(System.Convert.ToDouble(odbcDataReader["sum_plashtaniq"]) + System.Convert.ToDouble(odbcDataReader["ostatyk"]), 2);
-				// Both amount fields start at the full remainder, so paying without editing the
-				// amount settles the loan.
-				this.textVBroi.Text = this.textOstSuma.Text;
-				this.textPlashtSuma.Text = this.textOstSuma.Text;
-				odbcDataReader.Close();
-				command.Connection.Close();
+				this.loadTotals(DataManip.SelectInt64("select pk from valuti where iniciali = '" + sqlString(this.comboValuta.Text) + "'"));
 			}
 			else
 			{
@@ -107,6 +84,40 @@
 		private static string sqlString(string value)
 		{
 			return (value ?? "").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Runs sel_sum_plashtaniq for the loan's account in the currency with key valutaKey on the
+		/// picker's date and fills the previous, remaining and account totals. Opens and closes con
+		/// itself, so it must not run while con is open.
+		/// </summary>
+		private void loadTotals(object valutaKey)
+		{
+			// The procedure takes the account key, the currency key and the picker's date
+			// text, and returns sum_plashtaniq and ostatyk in that currency.
+			OdbcCommand command = new OdbcCommand(string.Concat(new object[]
+			{
+				"execute procedure sel_sum_plashtaniq('",
+				GlobalVars.Zaemi.smetki_fk,
+				"', '",
+				valutaKey,
+				"', '",
+				this.dateTimePicker.Text,
+				"')"
+			}), this.con);
+			command.Connection.Open();
+			OdbcDataReader odbcDataReader = command.ExecuteReader();
+			odbcDataReader.Read();
+			Convertirane convertirane = new Convertirane();
+			this.textPredPlasht.Text = convertirane.doubleToMoney(System.Convert.ToDouble(odbcDataReader["sum_plashtaniq"]), 2);
+			this.textOstSuma.Text = convertirane.doubleToMoney(System.Convert.ToDouble(odbcDataReader["ostatyk"]), 2);
+			this.textSmetka.Text = convertirane.doubleToMoney(System.Convert.ToDouble(odbcDataReader["sum_plashtaniq"]) + System.Convert.ToDouble(odbcDataReader["ostatyk"]), 2);
+			// Both amount fields start at the full remainder, so paying without editing the
+			// amount settles the loan.
+			this.textVBroi.Text = this.textOstSuma.Text;
+			this.textPlashtSuma.Text = this.textOstSuma.Text;
+			odbcDataReader.Close();
+			command.Connection.Close();
 		}
 
 		private void ZaemPlashtaForm_Load(object sender, EventArgs e)
@@ -430,29 +441,34 @@
 				{
 					// With a usable rate the totals are reloaded in the chosen currency, which
 					// resets both amount fields to the new remainder.
-					OdbcCommand odbcCommand = new OdbcCommand(string.Concat(new object[]
-					{
-						"execute procedure sel_sum_plashtaniq('",
-						GlobalVars.Zaemi.smetki_fk,
-						"', '",
-						DataManip.SelectInt64("select pk from valuti where iniciali = '" + sqlString(this.comboValuta.Text) + "'"),
-						"', '",
-						this.dateTimePicker.Text,
-						"')"
-					}), this.con);
-					odbcCommand.Connection.Open();
-					OdbcDataReader odbcDataReader = odbcCommand.ExecuteReader();
-					odbcDataReader.Read();
-					Convertirane convertirane = new Convertirane();
-					this.textPredPlasht.Text = convertirane.doubleToMoney(System.Convert.ToDouble(odbcDataReader["sum_plashtaniq"]), 2);
-					this.textOstSuma.Text = convertirane.doubleToMoney(System.Convert.ToDouble(odbcDataReader["ostatyk"]), 2);
-					this.textSmetka.Text = convertirane.doubleToMoney(System.Convert.ToDouble(odbcDataReader["sum_plashtaniq"]) + System.Convert.ToDouble(odbcDataReader["ostatyk"]), 2);
-					this.textVBroi.Text = this.textOstSuma.Text;
-					this.textPlashtSuma.Text = this.textOstSuma.Text;
-					odbcDataReader.Close();
-					odbcCommand.Connection.Close();
+					this.loadTotals(DataManip.SelectInt64("select pk from valuti where iniciali = '" + sqlString(this.comboValuta.Text) + "'"));
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// A new payment date can change both the rate check and the figures the procedure returns.
+		/// With a currency chosen it goes through comboValuta_SelectedIndexChanged again, which
+		/// reloads the totals or asks for the missing rate; without one the totals are reloaded in
+		/// the loan's own currency, as on load.
+		/// </summary>
+		private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (this.comboValuta.SelectedIndex > -1)
+				{
+					this.comboValuta_SelectedIndexChanged(this.comboValuta, e);
+				}
+				else
+				{
+					this.loadTotals(GlobalVars.Zaemi.valuta);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Демо ERP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
 
@@ -549,6 +565,7 @@
 			this.dateTimePicker.Name = "dateTimePicker";
 			this.dateTimePicker.Size = new Size(91, 20);
 			this.dateTimePicker.TabIndex = 1;
+			this.dateTimePicker.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(9, 9);
 			this.label1.Name = "label1";
